The Database constructor zeroes passNumber even though a new int array is already all zeros, and saveDataCount is spelled out at length although it only stores and returns a value. Simplify both, with no change for callers, so that the members needing real care stand out.

The constructor ends with a loop that writes 0 into every entry of passNumber. The comment above it already says why this achieves nothing: field initializers run before the constructor body, so the array exists by then as 100 zeros. The same comment has to add that the other five level arrays keep their default zeros, because otherwise a reader would wonder what is special about passNumber. Nothing is. saveDataCount has a similar problem: its getter returns _tt and its setter assigns _tt, with no encoding or check, yet it takes up as much room as the counters that do encode.

I drop the loop together with its comment, and turn saveDataCount into an auto-implemented property. Extending the loop to all six arrays would make them uniform too, but only by adding more writes that change nothing. Making saveDataCount a public field would be just as short, but it would turn a property into a field for anything that treats the two differently, such as reflection or a JSON mapper. An auto-property keeps the name, the type and both public accessors. I leave lastRecoverLightTime = 0 alone, since it reads as one of the stated starting values rather than as a workaround.

For a fresh Database, passNumber[5] is 0 after the loop today, and is 0 from array allocation afterwards. Game code increments entries of passNumber after a level, so the first increment still gives 1. Setting saveDataCount to 3 stores 3 in _tt now and in the compiler's backing field later; reading it gives 3 both times, and it starts at 0 either way.

The name _tt disappears. It is private, so only reflection by name could notice, which is improbable. The comment on saveDataCount mentions _tt and has to be reworded, while keeping the useful point that this value is not encoded. A test should pin down that a new Database has only zeros in passNumber, and that saveDataCount starts at 0 and returns what was last assigned.

@@ -42,14 +42,6 @@
         lightingCount = 0;
         xiongBaoCount = 7;
         lastRecoverLightTime = 0;
-
-        // Field initializers run before the constructor body, so passNumber already exists here as
-        // 100 zeros; the loop writes 0 into each entry, and the other five level arrays keep their
-        // default zeros.
-        for (int i = 0; i < passNumber.Length; ++i)
-        {
-            passNumber[i] = 0;
-        }
     }
 
     /// <summary>判断是否开启CDKEY  (true:开启 false:关闭)</summary> 
@@ -235,20 +227,8 @@
     public long lastRecoverLightTime = 0;
     public float gameStartTime_GetLighting;
 
-    private int _tt;
-    /// <summary>
-    /// Reads and writes _tt directly, with no encoding, unlike the counters in the sensitive-data
-    /// region.
-    /// </summary>
-    public int saveDataCount
-    {
-        get
-        {
-            return _tt;
-        }
-        set
-        {
-            _tt = value;
-        }
-    }
+    /// <summary>
+    /// Holds a plain int with no encoding, unlike the counters in the sensitive-data region.
+    /// </summary>
+    public int saveDataCount { get; set; }
 }
